Passing a trade or a position update on to the order groups walks the live group collection while the groups and their listeners are already reacting. If that reaction registers a new group, the walk can break partway and the remaining groups never get the trade or position. Every group that matches when the update arrives should receive it, whatever happens to the collection during delivery.

Both HandleTrade and HandlePositionUpdate filter orderGroups with Where and loop over the result directly. Where is deferred, so the enumerator over orderGroups stays open for the whole loop, and each step back to the top resumes reading the live collection. In between, HandleTrade calls FindTrade, HandleMyTrades and UpdatePositions, and HandlePositionUpdate calls AddPosition. HandleMyTrades and UpdatePositions probably raise events that strategies listen to, and a strategy that answers a fill with a new order probably causes another group to be added to orderGroups. I still have to check the collection's type, but an ordinary dictionary rejects further enumeration once an entry has been added.

Take a trade whose order is in groups G1 and G2, with a listener that causes G3 to be added while G1's copy of the trade is being handled. Under the present lines G1 is served, then the loop asks for the next element and, with an ordinary dictionary, gets an InvalidOperationException. G2 never sees the trade, its position is not published, and the exception goes up to whoever delivered the trade. With the new lines G1 and G2 are both in an array before G1 is touched, so both are served and G3 does not disturb the loop. A position matching G1 and G2 behaves the same way if AddPosition leads to a new group.

I want the matching finished before any delivery starts, and a small shared helper that returns an array of groups does that for both methods. Holding a lock over the loop would not help: a listener on the same thread re-enters the lock and still changes the collection, and outside code would run while the lock is held. Catching the exception and starting again would deliver the same trade to G1 twice. Putting ToArray at each loop would work, but the reason for it is easy to lose when it is written in two places, and neither loop needs the key of the pair.

There are a few consequences to accept. A group added during delivery is not visited in that pass, which seems right, since it did not exist when the update arrived. A group removed during delivery is still served if it had matched. Matching is now evaluated for all groups up front, so a group that only begins to match because an earlier one was processed is left out. The order of delivery still follows the enumeration order, and a null from FindTrade still skips that group. Taking the copy does not protect against another thread writing at that very moment; that depends on the collection itself and is a separate question.

A test should register two groups holding the same order, add a third from a trade handler, and assert that the first two each produce their trade and position exactly once and that nothing is thrown. A second one should do the same for a position update, and a third should confirm that a trade matching no group delivers nothing.

@@ -24,16 +24,15 @@
 		/// <summary>
 		/// Each order group whose orders include the trade's order is asked for its own copy of the
 		/// trade. When it returns one, that trade goes through HandleMyTrades and the group's
-		/// current position through UpdatePositions. Groups that return null are skipped.
+		/// current position through UpdatePositions. Groups that return null are skipped. The groups
+		/// are chosen before the first delivery, so one added meanwhile is not visited.
 		/// </summary>
 		private void HandleTrade(MyTrade trade)
 		{
 			TradeContext context = new TradeContext();
 			context.Trade = trade;
-			IEnumerable<KeyValuePair<Tuple<string, string>, OrderGroup>> source = orderGroups.Where<KeyValuePair<Tuple<string, string>, OrderGroup>>(context.MatchesTrade);
-			foreach (KeyValuePair<Tuple<string, string>, OrderGroup> item in source)
-			{
-				OrderGroup accountStrategy = item.Value;
+			foreach (OrderGroup accountStrategy in CollectMatchingGroups(context.MatchesTrade))
+			{
 				MyTrade myTrade = accountStrategy.FindTrade(context.Trade);
 				if (myTrade != null)
 				{
@@ -49,10 +48,23 @@
 			// The key joins AccountID and SecurityId with no separator, so "A1" and "ES" give
 			// "A1ES".
 			tracker.Symbol = position.AccountID + position.SecurityId;
-			foreach (KeyValuePair<Tuple<string, string>, OrderGroup> item in orderGroups.Where<KeyValuePair<Tuple<string, string>, OrderGroup>>(tracker.MatchesSymbolSet))
-			{
-				item.Value.AddPosition(position);
-			}
+			foreach (OrderGroup group in CollectMatchingGroups(tracker.MatchesSymbolSet))
+			{
+				group.AddPosition(position);
+			}
+		}
+
+		/// <summary>
+		/// Returns the groups that match right now, in the enumeration order of orderGroups. The
+		/// result is an array rather than a deferred query, because delivering to a group can lead
+		/// to new entries in orderGroups, and that must not break the caller's loop.
+		/// </summary>
+		private OrderGroup[] CollectMatchingGroups(Func<KeyValuePair<Tuple<string, string>, OrderGroup>, bool> predicate)
+		{
+			return orderGroups
+				.Where<KeyValuePair<Tuple<string, string>, OrderGroup>>(predicate)
+				.Select(pair => pair.Value)
+				.ToArray();
 		}
 
 		/// <summary>
